When a WeChat coupon-purchase refund withdraws the coupon but WeChat then refuses or never answers the money request, the member has lost the coupon and not been paid. Asking again does not help: the order is only reported as "此单已退款！". A repeated request for such an order should get the outstanding money returned, without ever paying twice or touching the coupon again. Once WeChat confirms, the answer stays "此单已退款！" with apiStatus 1. If WeChat refuses or cannot be reached, the caller should get the same messages a first request gets. Orders without a stored refund number keep today's answer.

The refund has two halves. One is a database transaction that withdraws the coupon and marks the record refunded; the other is a request to WeChat for the money. The request goes out only after the commit, and the present comment there says plainly that a rejected refund leaves the coupon already withdrawn. That order is sound, because money should not go out while the coupon might still be spendable. What is missing is any way to finish the second half later.

The dead end is in the status switch. Status 2 sets "此单已退款！" and nothing else happens, because a non-empty message leads to an immediate return. But status 2 only says that the database half is done. It says nothing about WeChat's answer, so an order whose money never moved looks exactly like one that is fully settled.

Take an order with a JE of 1000. On the first request the transaction commits, and WeChat answers with a return_code of SUCCESS, a result_code of FAIL and an err_code_des of "基本账户余额不足". The caller gets "退券成功！微信退款：基本账户余额不足". On the second request, with the merchant account topped up, the present code answers "此单已退款！" and sends nothing. The member has neither coupon nor money, and no number of further requests changes that.

With the new lines the second request finds status 2 and the refund number stored by the first. It sends total_fee 1000 and refund_fee 1000 under that same number. If WeChat confirms 1000, the money goes back and the caller reads "此单已退款！", which is now true. If WeChat still refuses, the caller reads "退券成功！微信退款：" followed by the current reason, and can ask again later.

The stored number is what makes this safe. WeChat treats the merchant refund number as the identity of a refund: the same number sent several times pays out once, and a failed refund is meant to be retried under its old number. The comment beside out_refund_no already says the value is kept in WX_PAYJL.REFUND and sent to WeChat, so everything a retry needs is on record. Generating a fresh number would be the dangerous choice, so the retry path never does it.

I consider undoing the coupon withdrawal when WeChat refuses, and decide against it. It needs a second compensating transaction that can itself fail. It is also wrong after a timeout, where WeChat may have paid although no answer arrived. Calling WeChat before the commit has the mirror problem: a failed commit would leave the money returned and the coupon still usable. Finishing the interrupted half is the only route that holds in all these cases.

A separate status for "coupon taken back, money pending" would tell the two situations apart, but STATUS is stored data that other parts of the program probably read as well, so I leave its values alone. The consequence is that a settled order is also sent to WeChat again when someone repeats the request. That costs one extra call and moves no money, since the number has already been paid out.

Because settled and stuck orders cannot be told apart, a confirmed retry answers "此单已退款！" with apiStatus 1 and not a success. This keeps the answer for a settled order as it is whenever WeChat confirms it. What does change for a settled order is the case where WeChat refuses or cannot be reached: the caller then sees that outcome. One thing to check against the live service is whether repeating a number for a long-settled order is confirmed or declined as already refunded, because a decline would show its own text.

Both paths need the same request and the same test of the reply, so these move into one private method, RequestRefundForWithdrawnCoupon. It takes the order, the refund number and the payment settings, and returns an empty string when return_code and result_code are both SUCCESS and refund_fee equals the paid amount. Otherwise it returns the existing message with err_code_des. The five request fields keep their names and values. NoPaymentOrder and CheckOrder are also used from other classes, so neither gets a new member, and the stored number lives in a local variable.

The first attempt also has a flaw in how it handles exceptions. The WeChat call sits inside the transaction's try block, so a timeout lands in a catch that calls tran.Rollback() on a transaction already committed. Many providers throw at that point, and the log then records the rollback's complaint instead of the network error. I move the call below that catch, where an exception reaches the outer handler. The caller still gets "微信服务处理出错", and the log holds the real cause.

After the inner block, an empty retMsg is enough to decide whether to ask for the money. A rollback happens only when retMsg has text, and the inner catch always sets one, so an empty value means the commit went through. A separate flag would only repeat that. The result of the request goes into retMsg, which the common exit already turns into apiStatus 1 and info.

Reading the number needs a.REFUND in the query. I append it after b.JSRQ, so it gets index 15 and indexes 0 to 13 keep their meaning. An order that was never refunded probably holds NULL there, so the reader checks IsDBNull before fetching. A status 2 record without a number, perhaps marked by some other route, keeps the present answer: no number means no safe way to repeat the request.

Overlapping requests deserve a thought. A second request can arrive while the first is still waiting for WeChat; the commit is done, so it finds status 2 and sends the same number. Both refer to one refund, so at most one payment results, although one of the two may be told to try later. The retry returns straight after the switch, so it never reaches the coupon checks, draws no sequence numbers and writes nothing.

Tests should replace the WeChat call with a recorder. A refusal followed by a repeat must show two requests with an identical out_refund_no, and a final "此单已退款！" when the second is confirmed. A reply of SUCCESS with a refund_fee of 900 against 1000 must still give the "退券成功！微信退款：" message. A thrown timeout on the first attempt must leave the record at status 2 with its number and return "微信服务处理出错". A status 2 record with no number must cause no request at all, and statuses 0 and 3 must answer as before.

@@ -6,7 +6,9 @@
  * counts with reFundBuyCouponLimit, marks the record refunded, and writes a WX_PAYJL_TM copy and a
  * negative WX_PAY_CLJL row. Only after the commit does it ask WeChat, through WxPayApi.Refund, to
  * return the full paid amount. The caller reads the outcome from the out CrmAppInterface, where
- * apiStatus 1 with info marks a failure.
+ * apiStatus 1 with info marks a failure. An order already marked refunded goes through none of the
+ * coupon work again, but its stored refund number is sent to WeChat once more, so that money which
+ * was refused or never answered the first time can still be returned.
  */
 using System;
 using System.Web;
@@ -83,10 +85,14 @@
                 // locate the purchase counts it must reverse.
                 DateTime previousdmeo = System.DateTime.MinValue;
                 strTxt.Length = 0;
-                // Column order matters because the reader below uses indexes 0 to 13. BMQID (index
-                // 6) becomes the coupon id YHQKK_FW, SL (index 7) lands in MEMBERID, and BILLMDID
-                // (index 9) is the store id MDID.
-                strTxt.Append(" select a.CODE,a.OPENID,a.JE,a.CLLX,a.GZJLBH,a.HYKTYPE,b.BMQID,b.SL,a.HYID,b.BILLMDID,b.SETMONEY,b.KSRQ,a.PAYTIME,a.STATUS,b.JSRQ  ");
+                // Holds REFUND, the refund number an earlier request stored for this order. It
+                // stays empty when the order has never been refunded.
+                string storedRefundNo = string.Empty;
+                // Column order matters because the reader below uses indexes 0 to 13 and 15. BMQID
+                // (index 6) becomes the coupon id YHQKK_FW, SL (index 7) lands in MEMBERID,
+                // BILLMDID (index 9) is the store id MDID, and REFUND (index 15) is the stored
+                // refund number.
+                strTxt.Append(" select a.CODE,a.OPENID,a.JE,a.CLLX,a.GZJLBH,a.HYKTYPE,b.BMQID,b.SL,a.HYID,b.BILLMDID,b.SETMONEY,b.KSRQ,a.PAYTIME,a.STATUS,b.JSRQ,a.REFUND  ");
                 strTxt.Append(" from  WX_PAYJL a,WX_PAYJL_BMQ b");
                 strTxt.Append(" where b.CODE=a.CODE  and a.CLLX=4");
                 strTxt.Append(" and a.CODE='").Append(EscapeSqlText(condition.code)).Append("'");
@@ -113,6 +119,10 @@
                     KSRQ = DbUtils.GetDateTime(dr, 11);
                     previousdmeo = DbUtils.GetDateTime(dr, 12);
                     OldOrder.buyStatus = DbUtils.GetInt(dr, 13);
+                    if (!dr.IsDBNull(15))
+                    {
+                        storedRefundNo = DbUtils.GetString(dr, 15);
+                    }
                 }
                 dr.Close();
                 cmd.Parameters.Clear();
@@ -125,7 +135,20 @@
                         retMsg = "未找到您此单交易单据，请检查交易单号是否正确！";
                         break;
                     case 2:
-                        retMsg = "此单已退款！";
+                        // Status 2 only proves that the coupon was withdrawn; WeChat may have
+                        // refused the money or never answered. The request is repeated under the
+                        // stored number, which WeChat pays out at most once, so an order that is
+                        // already settled is not paid again. Without a stored number there is
+                        // nothing safe to repeat.
+                        if (!string.IsNullOrEmpty(storedRefundNo))
+                        {
+                            retMsg = RequestRefundForWithdrawnCoupon(OldOrder, storedRefundNo, wxconfig);
+                        }
+                        // A refusal keeps its own message; a confirmed refund is reported as done.
+                        if (string.IsNullOrEmpty(retMsg))
+                        {
+                            retMsg = "此单已退款！";
+                        }
                         break;
                     case 3:
                         retMsg = "此单异常，不能进行退款！";
@@ -277,19 +300,10 @@
                 // identifies the coupon processing record, and tmpMemberJYBH is shared by that
                 // record and the WX_PAY_CLJL row.
                 tempHykCZLSH = SeqGenerator.GetSeq("CRMDB", "HYK_YHQCLJL", 1);
-                WxPayData result = new WxPayData();
-                WxPayData data = new WxPayData();
                 // The same out_refund_no is stored in WX_PAYJL.REFUND and sent to WeChat, tying
-                // the database record to the refund request.
+                // the database record to the refund request. A later request for this order reads
+                // it back and repeats the WeChat call with it.
                 string out_refund_no = BravaLia.Crm.WeChatPay.WxPayApi.GenerateOutTradeNo(HYID);
-
-                data.SetValue("out_trade_no", OldOrder.code);
-                // total_fee and refund_fee are both the original JE, so this path only ever
-                // requests a full refund.
-                data.SetValue("total_fee", OldOrder.totalMoney);
-                data.SetValue("refund_fee", OldOrder.totalMoney);
-                data.SetValue("out_refund_no", out_refund_no);
-                data.SetValue("op_user_id", wxconfig.MCHID);
 
 
 
@@ -373,24 +387,6 @@
                     else
                     {
                         tran.Commit();
-                        // WeChat is called only after the commit, so a rejected refund leaves the
-                        // coupon already withdrawn. The response is round-tripped through JSON
-                        // into CheckOrder so its fields can be compared.
-                        result = WxPayApi.Refund(data, wxconfig, 6);
-                        CheckOrder orderCheck = new CheckOrder();
-                        orderCheck = JsonConvert.DeserializeObject<CheckOrder>(result.ToJson());
-                        // Success needs return_code and result_code both equal to SUCCESS and
-                        // refund_fee equal to the paid amount. Anything else stores WeChat's
-                        // err_code_des in retMsg, which the final check turns into apiStatus 1.
-                        if (orderCheck.return_code == "SUCCESS" && orderCheck.result_code == "SUCCESS" && orderCheck.refund_fee == OldOrder.totalMoney)
-                        {
-                        }
-                        else
-                        {
-                            retMsg = "退券成功！微信退款：" + orderCheck.err_code_des;
-
-                        }
-
                     }
 
 
@@ -413,6 +409,16 @@
 
                     CrmPubUtils.WriteErrorLog("WeChatBuyCouponRefundOrder:time=" + System.DateTime.Now.ToLongTimeString()
                         + "\r\n" + allErrMsg + "\r\n");
+                }
+
+                // A rollback and the catch above both leave a message, so an empty retMsg means
+                // the transaction committed and the coupon is withdrawn. WeChat is asked here,
+                // outside the transaction's try block, so that a failing request never tries to
+                // roll back committed work; an exception goes to the outer catch. If the money is
+                // refused or no answer comes, the same order can be submitted again.
+                if (retMsg.Length == 0)
+                {
+                    retMsg = RequestRefundForWithdrawnCoupon(OldOrder, out_refund_no, wxconfig);
                 }
 
             }
@@ -465,5 +471,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Asks WeChat to return the full paid amount of an order whose coupon is already
+        /// withdrawn. The result is empty when WeChat confirms the whole amount, otherwise it is
+        /// the message for the caller. refundNo must be the number kept in WX_PAYJL.REFUND:
+        /// WeChat pays one refund number out only once, which is what makes repeating the request
+        /// safe. Exceptions from the request are not caught here.
+        /// </summary>
+        private static string RequestRefundForWithdrawnCoupon(NoPaymentOrder order, string refundNo, BravaLia.Crm.WeChatPay.WxPayConfig.WXZFConfig wxconfig)
+        {
+            WxPayData data = new WxPayData();
+            data.SetValue("out_trade_no", order.code);
+            // total_fee and refund_fee are both the original JE, so only a full refund is ever
+            // requested.
+            data.SetValue("total_fee", order.totalMoney);
+            data.SetValue("refund_fee", order.totalMoney);
+            data.SetValue("out_refund_no", refundNo);
+            data.SetValue("op_user_id", wxconfig.MCHID);
+
+            // The response is round-tripped through JSON into CheckOrder so its fields can be
+            // compared.
+            WxPayData result = WxPayApi.Refund(data, wxconfig, 6);
+            CheckOrder orderCheck = JsonConvert.DeserializeObject<CheckOrder>(result.ToJson());
+            // Success needs return_code and result_code both equal to SUCCESS and refund_fee equal
+            // to the paid amount. Anything else is reported with WeChat's err_code_des.
+            if (orderCheck.return_code == "SUCCESS" && orderCheck.result_code == "SUCCESS" && orderCheck.refund_fee == order.totalMoney)
+            {
+                return string.Empty;
+            }
+            return "退券成功！微信退款：" + orderCheck.err_code_des;
+        }
+
     }
 }
